Version detection gives the same 2013 answer for every content database whose major version is neither 12 nor 14, so a 15 database and a 16 database look identical. Let callers also obtain the recorded major version, while existing calls keep their results.

The batch reduces the major version held in @SPSVERSION to a release name before anything leaves the server. In that CASE, 14 becomes SPS2010 and the ELSE arm turns whatever is left into SPS2013. The number itself is then dropped, and GetSharePointVersion hands back only the enum, so a caller that cares whether a database is newer than 2013 has nothing to go on.

The obvious alternative is a new enum member for 16. I avoid it because the content database code switches on this result, and a 16 database that is treated as 2013 today would probably land in no case there. Passing the number out alongside the unchanged enum is additive: the one-argument method delegates to an overload with an out majorVersion, and the batch selects @SPSVERSION as a second column next to the name. One query still answers both questions.

I return the column as text and parse it with int.TryParse rather than casting it in the new SELECT. That way an odd value cannot raise a fresh SQL error and turn a good answer into Unknown. As the header says, a Globals table can decide the release instead, and that route supplies no major version, so I check the column count before reading the second column. The out value starts at 0 and stays 0 there and after a failed query. If @SPSVERSION is null, the name is still SPS2013, and the DBNull becomes an empty string that parses to 0. The header's remark about a single text result also needs rewording, since two values can now come back.

With @SPSVERSION at '16', the present lines yield only SPS2013; the new ones yield SPS2013 and 16. With '14' they yield SPS2010 and 14. A test should pin those pairs for 14, 15 and 16, a 0 for a database decided by Globals, a 0 for an empty Versions table, and equal enum results from both overloads.

@@ -1,6 +1,6 @@
 /*
  * Works out which release a content database belongs to by running one T-SQL batch that inspects
- * the database's own tables, then maps the single text result onto a SharePointVersion value. A
+ * the database's own tables, then maps the release name it returns onto a SharePointVersion value. A
  * Globals table decides between SPS2003 and SPS2007, and a Versions table decides among SPS2007,
  * SPS2010 and SPS2013. Any error or unexpected result ends as Unknown.
  */
@@ -28,6 +28,17 @@
     {
         public static SharePointVersion GetSharePointVersion(SqlConnection sqlConnection)
         {
+            int majorVersion;
+            return GetSharePointVersion(sqlConnection, out majorVersion);
+        }
+
+        /// <summary>
+        /// Also gives the highest major version recorded in the Versions table, which tells apart
+        /// the releases reported as SP2013. It is 0 when no major version could be read.
+        /// </summary>
+        public static SharePointVersion GetSharePointVersion(SqlConnection sqlConnection, out int majorVersion)
+        {
+            majorVersion = 0;
             SqlDataAdapter adapter = new SqlDataAdapter();
 
             // Checked first: when a Globals table exists, an empty one yields 'SPS2007' and one
@@ -60,7 +71,8 @@
             statement.Append(" THEN 'SPS2010'");
             statement.Append(" ELSE");
             statement.Append(" 'SPS2013'");
-            statement.Append(" END;");
+            statement.Append(" END,");
+            statement.Append(" MAJORVERSION = @SPSVERSION;");
             statement.Append(" END");
 
             SqlCommand command = new SqlCommand(statement.ToString(), sqlConnection);
@@ -77,6 +89,11 @@
                 if (_ds.Tables[0].Rows.Count > 0)
                 {
                    string ss = _ds.Tables[0].Rows[0][0].ToString();
+                   // Only the Versions branch selects the major version as a second column.
+                   if (_ds.Tables[0].Columns.Count > 1)
+                   {
+                       int.TryParse(_ds.Tables[0].Rows[0][1].ToString(), out majorVersion);
+                   }
                    if(!String.IsNullOrEmpty(ss))
                    {
                        // Exact, case-sensitive match against the strings produced by the CASE
